The report save dialog accepts a destination without looking at what is there. If a report with the same name and format already exists, OK goes through silently and the earlier report is at risk. If the folder is missing, the user only gets an error and has to create it elsewhere.

Before accepting, the dialog should let the user overwrite, keep both under a numbered name, or go back. It should offer to create a missing folder where that is possible. The returned path must match the folder that was checked, and callers should get the final file name too.

The OK handler asks only one thing about the destination: does Directory.Exists accept the trimmed path text. If it does, the handler makes sure there is a trailing separator and moves on, and the preview label becomes strFilePath. Nothing asks whether a file already sits at that path. The dialog hands back a complete path of folder, name and extension, so it already holds everything needed to ask, and it is the last point where the user is still looking at the name.

Take a folder D:\Reports that already holds a.PDF, with a typed as the name and PDF as the selected item; the item text is my illustration. Today the folder exists, the box becomes D:\Reports\, and the dialog returns D:\Reports\a.PDF as if the place were free. Whoever writes the report then probably replaces the old one. With the new check the same input stops at a question, and the path is returned only after an answer.

I want three answers rather than two. A plain overwrite prompt forces someone who wants both reports to go back, invent a name and try again. So Yes keeps the path and accepts the overwrite, No switches to a numbered name, and Cancel returns to the dialog with focus on the name box. In the example, No gives D:\Reports\a_1.PDF, or a_2 if a_1 is taken as well. The question shows the numbered name, so the user knows what No will do.

I prefer an underscore suffix to parentheses because the name box validates its content against a pattern whose exact form still has to be checked. An underscore is the less likely of the two to be refused. The search starts at one and stops at the first name with no file behind it. The No button is the default, so pressing Enter without reading never destroys a report, and closing the box counts as Cancel.

The check has to look at the same string the caller receives. UpdateLabelText currently joins the path box, the name box, a dot and the selected format item inline. The numbered search needs that same join for names that are not in the box yet, so I move it into BuildTargetPath, which takes the name as an argument. The label text comes out the same as before, and the preview and the search cannot drift apart.

For the same reason the folder text needs attention. The present code trims the path for the existence check but assigns the trimmed value back only when a separator is missing. If the box holds D:\Reports\ followed by a space, the trimmed value ends in a backslash, so the box keeps the space and the label reads D:\Reports\ a.PDF, a file whose name starts with a space. Whether the path box's own pattern lets that space through is something I still have to check, but the handler should not depend on it.

With the new code the trimmed, separator-terminated folder always goes back into the box. Setting the text raises TextChanged, which rebuilds the label, and the existing comment already relies on that. The same input then gives D:\Reports\a.PDF, and that is the path tested for an existing file. The order matters: the folder text is settled first, and the existence test comes after it.

The missing folder is the other half of the same question. At present any folder that does not exist gets the invalid path message, even when creating it would be trivial. Suppose D:\Reports\May is typed and only D:\Reports exists. Today the user is refused. After the change the dialog asks whether to create the folder, and on Yes it calls Directory.CreateDirectory, which also makes any intermediate folders, and carries on.

I do not want that offer for text that has no usable root. An empty box, a bare word such as May, or a drive that is not plugged in should still produce the invalid path message. Testing Directory.Exists on Path.GetPathRoot covers all three. A bare word has an empty root, and an absent drive has a root that does not exist. GetPathRoot can throw for empty or malformed text, so the test sits in a try block and any exception counts as not creatable. A relative folder that does exist under the current directory is still accepted, as it is now.

Creation can still fail, for example for lack of rights or because a file already occupies the name. That goes through ErrorProcessing.ProcessError with its own message, the same call the handler uses when saving settings fails, and the dialog stays open with focus on the path box. Declining the offer has the same result without an error. I considered creating the folder silently, but a typing mistake would then leave stray folders behind, so I ask first.

For the questions I use the standard MessageBox. ErrorPromptDialog appears in this handler only with an OK type, and whether it has a question mode is something I would have to check, so I do not lean on one. The drawback is that the system labels the buttons in its own language, while the texts come from MultiLanguageSet with Chinese defaults. The new keys need entries in the language resources at some point; until then the defaults given in the calls presumably appear, as with the other strings.

Because the dialog can now change the name itself, a caller that needs the bare name should not have to cut it out of the path. The success branch sets strFileFormat and strFilePath but never strFileName, so the FileName property does not reflect what was typed. I set it from the name box next to the other two. FilePath keeps its meaning as the complete path, so code that uses only that needs no change. A caller that already runs its own overwrite prompt would now ask twice, which is worth checking before this goes in.

There is a gap between the check and the moment the report is written, in which another process could create the file. The dialog only picks a path and does not open it, so it cannot close that gap, and the answer remains a user decision rather than a lock. Reserving the name with an empty file would leave debris whenever the report is then not written, so I leave that alone.

Tests should pin down the returned values rather than the wording. A free name gives the plain path with no question. An existing a.PDF gives the same path on Yes, a_1 on No, a_2 on No when a_1 exists too, and an open dialog on Cancel. A missing folder on an existing drive is created on Yes and untouched on No, while an empty path still gets the invalid path message. A trailing space after the separator must not reach FilePath, and FileName must match the final name in each accepted case.

@@ -4,7 +4,9 @@
  * constructor fills the path and name boxes. Every change to the name, the path or the format
  * rebuilds label_textPath, which becomes FilePath on success. The two regex boxes report validity
  * through TextBoxInvalidError, which records each box's message under its Tag (1 for name, 2 for
- * path). button_ok_Click refuses to proceed while any message is recorded.
+ * path). button_ok_Click refuses to proceed while any message is recorded. It then checks the
+ * destination: a missing folder can be created on request, and an existing report is replaced only
+ * after the user agrees, with a numbered name offered as the alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <summary>
         /// After a successful OK, strFilePath holds the whole preview (folder, name and extension),
         /// not just the folder, and strFileFormat holds the item text rather than its index.
+        /// strFileName holds the final name without folder or extension, which may be a numbered
+        /// name if the typed one was taken.
         /// </summary>
         private String strFileFormat = string.Empty;
         private string strFilePath = string.Empty;
@@ -101,9 +105,7 @@
 
         private void UpdateLabelText()
         {
-            // The path box text is used as a prefix, so a path of "C:\IXSANIXReport\", name "a" and
-            // the selected format item give "C:\IXSANIXReport\a." followed by that item.
-            this.label_textPath.Text = this.textBox_Path.Text + this.textBox_Name.Text + "." + (string)comboBox_Format.SelectedItem;
+            this.label_textPath.Text = BuildTargetPath(this.textBox_Name.Text);
         }
 
         #region 事件处理
@@ -195,19 +197,24 @@
                 textBox_Name.Focus();
                 return;
             }
+            string trimmedPath = textBox_Path.Text.Trim();
             // A relative path is checked against the process's current directory.
-            if (!Directory.Exists(textBox_Path.Text.Trim()))
-            {
-                ErrorProcessing.ShowErrorDialog(MultiLanguageSet.GetString("InvalidatePath", "保存路径无效！"));
+            if (!Directory.Exists(trimmedPath) && !CreateMissingFolder(trimmedPath))
+            {
                 textBox_Path.Focus();
                 return;
             }
-            string trimmedPath = textBox_Path.Text.Trim();
-            // Setting Text refires TextChanged, so label_textPath gains the separator before it is
-            // copied into strFilePath.
             if (!trimmedPath.EndsWith("\\") && !trimmedPath.EndsWith("/"))
             {
-                textBox_Path.Text = trimmedPath + "\\";
+                trimmedPath += "\\";
+            }
+            // Setting Text refires TextChanged, so label_textPath names the folder checked above
+            // before it is tested for an existing report and copied into strFilePath.
+            textBox_Path.Text = trimmedPath;
+            if (!ResolveExistingReport())
+            {
+                textBox_Name.Focus();
+                return;
             }
             Setting.OutputFile outputFile = new Setting.OutputFile();
 
@@ -223,6 +230,7 @@
                 outputFile.Save();
                 strFileFormat = (string)comboBox_Format.SelectedItem;
                 strFilePath = label_textPath.Text;
+                strFileName = textBox_Name.Text;
                 this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception nsE)
@@ -254,6 +262,98 @@
         {
             UpdateLabelText();
         }
+        /// <summary>
+        /// Builds the full report path for a name in the current folder and format.
+        /// </summary>
+        private string BuildTargetPath(string name)
+        {
+            // The path box text is used as a prefix, so a path of "C:\IXSANIXReport\", name "a" and
+            // the selected format item give "C:\IXSANIXReport\a." followed by that item.
+            return this.textBox_Path.Text + name + "." + (string)comboBox_Format.SelectedItem;
+        }
+
+        /// <summary>
+        /// Offers to create a folder that does not exist. Returns true only if it was created.
+        /// </summary>
+        private bool CreateMissingFolder(string folder)
+        {
+            bool hasRoot = false;
+            try
+            {
+                // An empty or relative path, or a drive that is absent, has no existing root.
+                hasRoot = Directory.Exists(Path.GetPathRoot(folder));
+            }
+            catch (System.Exception)
+            {
+                hasRoot = false;
+            }
+            if (!hasRoot)
+            {
+                ErrorProcessing.ShowErrorDialog(MultiLanguageSet.GetString("InvalidatePath", "保存路径无效！"));
+                return false;
+            }
+
+            string question = folder + Environment.NewLine + MultiLanguageSet.GetString("CreateMissingFolder", "文件夹不存在，是否创建？");
+            if (DialogResult.Yes != MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception nsE)
+            {
+                ErrorProcessing.ProcessError(MultiLanguageSet.GetString("CreateFolderFailed", "创建文件夹失败！"), nsE);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do when the previewed file already exists. Returns false if the user wants
+        /// to go back to the dialog.
+        /// </summary>
+        private bool ResolveExistingReport()
+        {
+            if (!File.Exists(label_textPath.Text))
+            {
+                return true;
+            }
+
+            string freeName = GetFreeName(textBox_Name.Text);
+            string question = label_textPath.Text + Environment.NewLine
+                + MultiLanguageSet.GetString("ReportExists", "同名报告已存在。") + Environment.NewLine
+                + MultiLanguageSet.GetString("ReportExistsOverwrite", "“是”：覆盖原文件") + Environment.NewLine
+                + MultiLanguageSet.GetString("ReportExistsRename", "“否”：另存为") + " " + freeName + Environment.NewLine
+                + MultiLanguageSet.GetString("ReportExistsCancel", "“取消”：返回修改");
+            // The numbered name is the default answer because it never destroys a report.
+            switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    // Refires TextChanged, so label_textPath follows the new name.
+                    textBox_Name.Text = freeName;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of name_1, name_2 and so on that no existing report uses.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            int number = 1;
+            while (File.Exists(BuildTargetPath(name + "_" + number.ToString())))
+            {
+                number++;
+            }
+            return name + "_" + number.ToString();
+        }
+
         /// <summary>
         /// 语言变化控件刷新
         /// </summary>
